Both door chains fade `playerControl.music` toward zero and then stop it, but nothing ever puts the volume back. After the opening chain the source is left at a small fraction of its level, so anything that later plays through it, including the sound the entry chain expects to fade out, is close to silent. I'd like an inspector option that restores the music volume to what it was before a chain began fading it, right after the chain stops the music. With the option off, the fade and stop should behave exactly as they do now.

Two stages touch the music. In `IsTerminus_1_1` the frame turns toward Euler(-90, 0, -90), and every frame the music volume is lerped toward 0 with a fixed factor of 0.01. When the local y angle comes within one degree of 270, `playerControl.music.Stop()` is called. `IsTerminus_3` does the same while the frame slides back to y 0, and it stops the music once the y gap falls under 0.1. Neither place keeps the starting volume, and neither sets it again after `Stop()`. The volume stays wherever the fade left it.

Here is an example. If the volume is 0.8 when stage 1_1 begins and the turn takes about 300 frames, the volume ends near 0.8 × 0.99^300, which is about 0.039. The music stops, and the volume stays at 0.039. When stage 3 later fades the same source, it starts from 0.039, so whatever was meant to be heard there is already almost inaudible. The source probably gets played again from `PlayerControl` between the chains. That still needs checking, but the volume left behind is wrong whoever plays it next.

I plan to put the fade and the stop into two small private helpers and have both stages call them. The fade helper remembers the volume on the first fade frame of a chain, then applies the same `Mathf.Lerp(volume, 0, 0.01f)` as today. The stop helper calls `Stop()`. If the new public `restoreMusicVolume` option is on and a volume was saved, it writes that volume back. It then clears the saved value, so the next chain records a fresh one. Saving on the first fade frame captures the level before any fading, and it needs no extra hook at the moment `IsTerminus` or `IsTerminus_2` is set. That matters because `IsTerminus` is set from outside, by the camera manager, and `IsTerminus_2` is set when the player touches the top trigger.

I could also save the volume in the `IsTerminus` and `IsTerminus_2` blocks. But `IsTerminus` runs every frame until the frame reaches 3.17, so it would need its own once-only guard. It also isn't the stage that fades. Tying the save to the first fade keeps the save and the restore paired inside the stage that changes the volume. Another choice would be to stop fading altogether and just call `Stop()`, but the fade is deliberate, so I am keeping it.

The option defaults to false. With it off, the helpers do the same lerp with the same 0.01 factor and the same `Stop()`, and they leave the volume where the fade left it. Timing, order and the rest of each stage stay the same. With it on, the example above stops the music and then sets the volume back to 0.8. Stage 3 then begins its own fade from 0.8 and restores 0.8 when it stops.

The saved value uses -1 as its "nothing saved" marker. An AudioSource volume is never negative, so -1 cannot be mistaken for a real level. One edge case: if a chain is abandoned partway through its fade, the saved value is never cleared. The next chain would then restore that earlier level instead of its own starting level. In that case the earlier level is still the more sensible value, so I accept it.

Other parts of the stages stay as they are. The comment in stage 3 says the music stops before the player returns to its saved parent. That is still true, because the helper call sits where `Stop()` was. The callers that set `IsTerminus` and `IsTerminus_2` need nothing new.

A test should run stage 1_1 to the end with the option on and check that the volume equals its value at the start of the stage. With the option off, the volume should match what the repeated 0.01 lerp gives. A second case should run the opening chain and then the entry chain, and check that stage 3 saves the restored level rather than the faded one.

@@ -41,6 +41,14 @@
 
     public float moveSpeed = 1;
     public int rotateSpeed = 1;
+
+    /// <summary>
+    /// When true, the music volume in place before a chain began fading it is written back
+    /// after that chain stops the music, so the next clip plays at its usual level.
+    /// </summary>
+    public bool restoreMusicVolume = false;
+    // Volume saved on the first fade frame of a chain; -1 means nothing is saved.
+    float savedMusicVolume = -1;
     //L
     bool IsTerminus_1 = false;
     bool IsTerminus_1_1 = false;
@@ -106,7 +114,7 @@
         if (IsTerminus_1_1==true)
         {
             RotateAxisOfSelf(SelfAxis.Y, rotateSpeed);
-            playerControl.music.volume = Mathf.Lerp(playerControl.music.volume, 0, 0.01f);
+            FadeMusic();
             // Quaternion.Lerp with a fixed 0.02 factor starts from the frame's current local
             // angles and aims at Euler(-90, 0, -90). Each frame covers 2% of the remaining turn,
             // so the turn is finished only by the one-degree check below.
@@ -117,7 +125,7 @@
             if (Mathf.Abs(doorFrame.localEulerAngles.y - 270) <= 1f)
             {
                 //完成
-                playerControl.music.Stop();
+                StopMusic();
                 //停止转动，设置为原来的值
                 doorFrame.rotation = Quaternion.Euler(-90, 0, -90);
 
@@ -157,13 +165,13 @@
         }
         if (IsTerminus_3==true)
         {
-            playerControl.music.volume = Mathf.Lerp(playerControl.music.volume, 0, 0.01f);
+            FadeMusic();
             GrowGameObject(doorFrame, doorFrameV3_1, moveSpeed);
             // Arrival is tested on y alone, with a 0.1 tolerance. The music stops and the player
             // goes back to its saved parent before its state becomes ps_internal.
             if (Mathf.Abs(doorFrame.localPosition.y - 0f) < 0.1f)
             {
-                playerControl.music.Stop();
+                StopMusic();
                 doorFrame.localPosition = doorFrameV3_1;
                 IsTerminus_3 = false;
                 IsTerminus_4 = true;
@@ -256,6 +264,33 @@
 
         t.localPosition = Vector3.Lerp(t.localPosition, target, Time.deltaTime * moveSpeed);
 
+    }
+
+    /// <summary>
+    /// Moves the music volume 1% of the way toward 0. On the first fade frame of a chain it
+    /// saves the volume so that StopMusic can put it back.
+    /// </summary>
+    void FadeMusic()
+    {
+        if (savedMusicVolume < 0)
+        {
+            savedMusicVolume = playerControl.music.volume;
+        }
+        playerControl.music.volume = Mathf.Lerp(playerControl.music.volume, 0, 0.01f);
+    }
+
+    /// <summary>
+    /// Stops the music. When restoreMusicVolume is on, the volume saved by FadeMusic is written
+    /// back. The saved volume is cleared either way.
+    /// </summary>
+    void StopMusic()
+    {
+        playerControl.music.Stop();
+        if (restoreMusicVolume && savedMusicVolume >= 0)
+        {
+            playerControl.music.volume = savedMusicVolume;
+        }
+        savedMusicVolume = -1;
     }
 
     /// <summary>
